The main menu stops working whenever it is entered while the game's time scale is 0, for example after quitting from a paused level. Every ease in the menu is driven by scaled frame time and the one-second counter uses a scaled wait. Nothing fades, the background keeps its starting colour, the buttons never darken in, and pressing play never slides the level list into view. The menu should animate, count and slide at real-time speed whatever Time.timeScale is. At normal time scale it should behave exactly as it does now.

Every animation in Update is a Lerp whose factor is Time.deltaTime, or a multiple of it: /2 for the camera and logo, plain for the button fade-in, *10 and *15 for the screen switches, and *3 for the panel slide. The button fade-in is also gated on count, which the Count coroutine raises once per WaitForSeconds(1f). All of these read scaled time. With Time.timeScale at 0, Time.deltaTime is 0, so every Lerp factor is 0 and nothing moves. WaitForSeconds never completes, so count is frozen too.

Here is a concrete case under today's lines. Start picks clr, say the dark blue for index 5, and the coroutine's first increment runs before its first wait, so count is 1. With time scale 0 it stays at 1 for good. The camera background is set to clr and then lerped toward white by a factor of 0, so it keeps that colour forever. The logo stays white. count never reaches 4 or 5, so the play, settings and about buttons never darken. If the player presses play and ButtonsMainMenu.levelList turns true, levelList sits at y -10 indefinitely, because both Lerps in the slide use Time.deltaTime * 3. The screen switches only half work. The SetActive calls still fire, but the home, exit and sound buttons stay at whatever colour they had, and the about texts never ease to black. The menu looks broken even though every flag is handled.

Nothing in this class sets the time scale. The frozen state therefore has to come from elsewhere, most likely a pause screen in a level that sets Time.timeScale to 0 and loads the menu without restoring it. A slowed time scale is the milder form of the same problem: at 0.5 the whole menu, including the one-second counter, runs at half speed.

One fix the code suggests is to force Time.timeScale back to 1 in Start. I prefer not to. The menu would take ownership of a global setting that other code manages, it would silently undo any deliberate slow-motion, and it would not help if the scale changed while the menu is already open. The menu's job is only to animate itself, so it should read a clock that ignores the time scale rather than reset that scale.

So every frame-time factor in Update becomes a single local step, computed once at the top of the easing section from Time.unscaledDeltaTime. Time.deltaTime is clamped by Unity to Time.maximumDeltaTime, but the unscaled value is not. A long first frame after a scene load could therefore hand the Lerps a huge factor, and since Color.Lerp and Vector3.Lerp clamp at 1, the intro fade would snap to its end. I take the minimum of Time.unscaledDeltaTime and Time.maximumDeltaTime to keep that existing protection. At time scale 1, and for any frame under the cap, step equals Time.deltaTime, so normal play stays unchanged.

The coroutine's WaitForSeconds(1f) becomes WaitForSecondsRealtime(1f). Otherwise the eases would run but count would still sit at 1 under a zero time scale, and the buttons would still never start darkening. The first increment still runs before the first wait. The wrap at 9 is unaffected, because count still rises by at most one per frame, so Update still sees the 9.

With the new lines, the same scenario at 60 frames per second and time scale 0 gives a step of 1/60. The background closes 1/120 of its gap to white per frame, and count reaches 4 three real seconds after Start, so the play button begins to darken then. Pressing play moves levelList by 3/60 of its gap per frame, from -10 to -9.5 on the first frame, and mainMenu rises by the same amount, so the 10-unit separation holds exactly as the slide comment describes. With time scale 1 and the same frame rate, every value is identical to today's.

Several comments describe the old clock and need mending. The header says every ease uses a time-scaled factor, and that is no longer so. The comment above the camera ease speaks of deltaTime/2. The comment on the about texts says ten times deltaTime. The comment on returning from the about screen says the buttons darken at plain deltaTime. The Start comment about count reaching 4 after three seconds still holds, but it should say these are real seconds at any time scale. The Count summary should explain why the wait is realtime. The remarks about frames slower than 15 fps, and about 60 fps pulling a sixth of the gap toward black, remain true with step in place of deltaTime. The remark about a frame longer than one second snapping to black now only applies if Time.maximumDeltaTime is raised above a second, so I reword it to speak of the step.

Two edge cases deserve thought. A time scale above 1 used to speed the menu up, and now it will not. That is the intended consequence of making the menu independent of the game clock, and the task says so. The second is a frame where unscaledDeltaTime is 0, such as the very first one. The step is then 0 for that frame, which is harmless; the ease simply resumes next frame.

Some places need nothing new. The music handling already uses Pause and UnPause, which do not depend on the time scale. The flag checks and SetActive calls do not involve time at all. Each of the ten places the change touches is a frame-time factor, the counter's wait, or a comment describing them, and each serves the single purpose of running the menu on real time.

As for tests, the existing checks probably step frames at time scale 1 and should pass unchanged: the levelList slide ends within 0.1 of the origin, the reverse slide takes it below -8, and the screens switch as before. A new case should set Time.timeScale to 0 before Start, step frames with real time passing, and assert that levelList still reaches the origin after play is pressed. It should also assert that count climbs past 4 and that the play button's colour moves away from its starting value. The test should then restore the time scale so later cases are not affected.

@@ -4,8 +4,10 @@
  * camera toward white and the logo toward that colour while the buttons darken on the counter's
  * schedule. Each frame it also reads static flags on ButtonsMainMenu, ButtonsSettings,
  * ButtonsAboutUs and ButtonsLevelList to switch between the menu, settings and about screens, or
- * to slide the menu and level-list panels. Every ease is a Lerp with a time-scaled factor, so each
- * frame closes a share of the remaining gap rather than moving at a fixed speed.
+ * to slide the menu and level-list panels. Every ease is a Lerp whose factor scales with the real
+ * time since the last frame, so each frame closes a share of the remaining gap rather than moving
+ * at a fixed speed. The clock ignores Time.timeScale, so the menu still animates and counts when
+ * it is entered with the game paused or slowed down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,8 +70,8 @@
         // the other's colour, so the two trade colours over a few seconds.
         logo.GetComponent<SpriteRenderer>().color = Color.white;
         // The first increment runs as soon as the coroutine starts, before the first wait.
-        // Starting from 0, count is therefore 1 on the first frame and reaches 4 three seconds
-        // after Start.
+        // Starting from 0, count is therefore 1 on the first frame and reaches 4 three real
+        // seconds after Start, at any Time.timeScale.
         StartCoroutine(Count());
 
         // Music is started even with sound off, and then held, so that Update's UnPause has
@@ -82,7 +84,8 @@
     }
     /// <summary>
     /// The loop never ends, so the counting goes on until the GameObject is deactivated or
-    /// destroyed.
+    /// destroyed. The wait is in real time: a scaled wait never finishes while Time.timeScale is
+    /// 0, which would leave count at 1 and the buttons would never fade in.
     /// </summary>
     IEnumerator Count()
     {
@@ -90,7 +93,7 @@
         {
             count++;
             count1++;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSecondsRealtime(1f);
         }
     }
     void Update () {
@@ -106,19 +109,24 @@
             music.UnPause();
         }
 
-        // Each frame closes deltaTime/2 of the remaining gap, an exponential ease. At a steady
+        // Time.deltaTime is 0 while Time.timeScale is 0, which would freeze every ease below and
+        // leave the menu stuck. The unscaled time is used instead, capped at Time.maximumDeltaTime
+        // as Time.deltaTime is, so a long first frame after loading does not snap the eases.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // Each frame closes step/2 of the remaining gap, an exponential ease. At a steady
         // frame rate the gap halves about every 1.4 seconds (ln 2 / 0.5) and never quite reaches
         // white.
-        GetComponent<Camera>().backgroundColor = Color.Lerp(GetComponent<Camera>().backgroundColor, Color.white, Time.deltaTime / 2);
-        logo.GetComponent<SpriteRenderer>().color = Color.Lerp(logo.GetComponent<SpriteRenderer>().color, clr, Time.deltaTime / 2);
+        GetComponent<Camera>().backgroundColor = Color.Lerp(GetComponent<Camera>().backgroundColor, Color.white, step / 2);
+        logo.GetComponent<SpriteRenderer>().color = Color.Lerp(logo.GetComponent<SpriteRenderer>().color, clr, step / 2);
         // The play button starts darkening once count reaches 4; settings and about follow at 5.
-        // Color.Lerp clamps its factor at 1, so a frame longer than one second snaps straight to
+        // Color.Lerp clamps its factor at 1, so a step of a second or more would snap straight to
         // black.
-        if (count >= 4) { play_button.GetComponent<SpriteRenderer>().color = Color.Lerp(play_button.GetComponent<SpriteRenderer>().color, Color.black, Time.deltaTime); }
+        if (count >= 4) { play_button.GetComponent<SpriteRenderer>().color = Color.Lerp(play_button.GetComponent<SpriteRenderer>().color, Color.black, step); }
         if (count >= 5)
         {
-            settings_button.GetComponent<SpriteRenderer>().color = Color.Lerp(settings_button.GetComponent<SpriteRenderer>().color, Color.black, Time.deltaTime);
-            about_us_button.GetComponent<SpriteRenderer>().color = Color.Lerp(about_us_button.GetComponent<SpriteRenderer>().color, Color.black, Time.deltaTime);
+            settings_button.GetComponent<SpriteRenderer>().color = Color.Lerp(settings_button.GetComponent<SpriteRenderer>().color, Color.black, step);
+            about_us_button.GetComponent<SpriteRenderer>().color = Color.Lerp(about_us_button.GetComponent<SpriteRenderer>().color, Color.black, step);
         }
         // Wrapping at 9 pauses the fade-in above. A second later count restarts at 1, and the
         // buttons resume darkening only at 4, keeping the colour they had reached. count stays at
@@ -130,25 +138,25 @@
         // for when they are shown again.
         if (ButtonsMainMenu.settings == true)
         {
-            settings_button.GetComponent<SpriteRenderer>().color = Color.Lerp(settings_button.GetComponent<SpriteRenderer>().color, Color.clear, Time.deltaTime * 10);
+            settings_button.GetComponent<SpriteRenderer>().color = Color.Lerp(settings_button.GetComponent<SpriteRenderer>().color, Color.clear, step * 10);
             settings_button.SetActive(false);
-            about_us_button.GetComponent<SpriteRenderer>().color = Color.Lerp(about_us_button.GetComponent<SpriteRenderer>().color, Color.clear, Time.deltaTime * 10);
+            about_us_button.GetComponent<SpriteRenderer>().color = Color.Lerp(about_us_button.GetComponent<SpriteRenderer>().color, Color.clear, step * 10);
             about_us_button.SetActive(false);
-            play_button.GetComponent<SpriteRenderer>().color = Color.Lerp(play_button.GetComponent<SpriteRenderer>().color, Color.clear, Time.deltaTime * 10);
+            play_button.GetComponent<SpriteRenderer>().color = Color.Lerp(play_button.GetComponent<SpriteRenderer>().color, Color.clear, step * 10);
             play_button.SetActive(false);
-            logo.GetComponent<SpriteRenderer>().color = Color.Lerp(logo.GetComponent<SpriteRenderer>().color, Color.clear, Time.deltaTime * 10);
+            logo.GetComponent<SpriteRenderer>().color = Color.Lerp(logo.GetComponent<SpriteRenderer>().color, Color.clear, step * 10);
             logo.SetActive(false);
             // At 60 fps this pulls a sixth of the gap toward black per frame, against the 1/120
             // pull toward white earlier in Update, so black wins.
-            GetComponent<Camera>().backgroundColor = Color.Lerp(GetComponent<Camera>().backgroundColor, Color.black, Time.deltaTime * 10);
+            GetComponent<Camera>().backgroundColor = Color.Lerp(GetComponent<Camera>().backgroundColor, Color.black, step * 10);
             home_button.SetActive(true);
             exit_button.SetActive(true);
             sound_button.SetActive(true);
             // With a factor of 15, any frame slower than 15 fps pushes it past 1. Color.Lerp then
             // clamps it and these buttons turn fully white in one frame.
-            home_button.GetComponent<SpriteRenderer>().color = Color.Lerp(home_button.GetComponent<SpriteRenderer>().color, Color.white, Time.deltaTime * 15);
-            exit_button.GetComponent<SpriteRenderer>().color = Color.Lerp(exit_button.GetComponent<SpriteRenderer>().color, Color.white, Time.deltaTime * 15);
-            sound_button.GetComponent<SpriteRenderer>().color = Color.Lerp(sound_button.GetComponent<SpriteRenderer>().color, Color.white, Time.deltaTime * 15);
+            home_button.GetComponent<SpriteRenderer>().color = Color.Lerp(home_button.GetComponent<SpriteRenderer>().color, Color.white, step * 15);
+            exit_button.GetComponent<SpriteRenderer>().color = Color.Lerp(exit_button.GetComponent<SpriteRenderer>().color, Color.white, step * 15);
+            sound_button.GetComponent<SpriteRenderer>().color = Color.Lerp(sound_button.GetComponent<SpriteRenderer>().color, Color.white, step * 15);
         }
         // Checked after the settings block. If both flags are true in one frame, these SetActive
         // calls run last and the main menu is the screen left showing.
@@ -162,22 +170,22 @@
             about_us_button.SetActive(true);
             play_button.SetActive(true);
             logo.SetActive(true);
-            settings_button.GetComponent<SpriteRenderer>().color = Color.Lerp(settings_button.GetComponent<SpriteRenderer>().color, Color.black, Time.deltaTime);
-            about_us_button.GetComponent<SpriteRenderer>().color = Color.Lerp(about_us_button.GetComponent<SpriteRenderer>().color, Color.black, Time.deltaTime);
-            play_button.GetComponent<SpriteRenderer>().color = Color.Lerp(play_button.GetComponent<SpriteRenderer>().color, Color.black, Time.deltaTime);
+            settings_button.GetComponent<SpriteRenderer>().color = Color.Lerp(settings_button.GetComponent<SpriteRenderer>().color, Color.black, step);
+            about_us_button.GetComponent<SpriteRenderer>().color = Color.Lerp(about_us_button.GetComponent<SpriteRenderer>().color, Color.black, step);
+            play_button.GetComponent<SpriteRenderer>().color = Color.Lerp(play_button.GetComponent<SpriteRenderer>().color, Color.black, step);
         }
 
         // Hides the main menu like the settings block but shows the about texts instead. It does
         // not darken the background, so the camera keeps easing toward white on this screen.
         if (ButtonsMainMenu.aboutUs == true)
         {
-            settings_button.GetComponent<SpriteRenderer>().color = Color.Lerp(settings_button.GetComponent<SpriteRenderer>().color, Color.clear, Time.deltaTime * 10);
+            settings_button.GetComponent<SpriteRenderer>().color = Color.Lerp(settings_button.GetComponent<SpriteRenderer>().color, Color.clear, step * 10);
             settings_button.SetActive(false);
-            about_us_button.GetComponent<SpriteRenderer>().color = Color.Lerp(about_us_button.GetComponent<SpriteRenderer>().color, Color.clear, Time.deltaTime * 10);
+            about_us_button.GetComponent<SpriteRenderer>().color = Color.Lerp(about_us_button.GetComponent<SpriteRenderer>().color, Color.clear, step * 10);
             about_us_button.SetActive(false);
-            play_button.GetComponent<SpriteRenderer>().color = Color.Lerp(play_button.GetComponent<SpriteRenderer>().color, Color.clear, Time.deltaTime * 10);
+            play_button.GetComponent<SpriteRenderer>().color = Color.Lerp(play_button.GetComponent<SpriteRenderer>().color, Color.clear, step * 10);
             play_button.SetActive(false);
-            logo.GetComponent<SpriteRenderer>().color = Color.Lerp(logo.GetComponent<SpriteRenderer>().color, Color.clear, Time.deltaTime * 10);
+            logo.GetComponent<SpriteRenderer>().color = Color.Lerp(logo.GetComponent<SpriteRenderer>().color, Color.clear, step * 10);
             logo.SetActive(false);
 
             selrinix_text.SetActive(true);
@@ -186,27 +194,27 @@
             soundmaker_text.SetActive(true);
             progger_text.SetActive(true);
             home_button_about_us.SetActive(true);
-            // Colours here are eased on the Text component, at ten times deltaTime, so the texts
+            // Colours here are eased on the Text component, at ten times the step, so the texts
             // reach black much faster than the timed button fade-in.
-            selrinix_text.GetComponent<Text>().color = Color.Lerp(selrinix_text.GetComponent<Text>().color, Color.black, Time.deltaTime * 10);
-            developers_text.GetComponent<Text>().color = Color.Lerp(developers_text.GetComponent<Text>().color, Color.black, Time.deltaTime * 10);
-            designer_text.GetComponent<Text>().color = Color.Lerp(designer_text.GetComponent<Text>().color, Color.black, Time.deltaTime * 10);
-            soundmaker_text.GetComponent<Text>().color = Color.Lerp(soundmaker_text.GetComponent<Text>().color, Color.black, Time.deltaTime * 10);
-            progger_text.GetComponent<Text>().color = Color.Lerp(progger_text.GetComponent<Text>().color, Color.black, Time.deltaTime * 10);
-            home_button_about_us.GetComponent<SpriteRenderer>().color = Color.Lerp(home_button_about_us.GetComponent<SpriteRenderer>().color, Color.black, Time.deltaTime * 10);
+            selrinix_text.GetComponent<Text>().color = Color.Lerp(selrinix_text.GetComponent<Text>().color, Color.black, step * 10);
+            developers_text.GetComponent<Text>().color = Color.Lerp(developers_text.GetComponent<Text>().color, Color.black, step * 10);
+            designer_text.GetComponent<Text>().color = Color.Lerp(designer_text.GetComponent<Text>().color, Color.black, step * 10);
+            soundmaker_text.GetComponent<Text>().color = Color.Lerp(soundmaker_text.GetComponent<Text>().color, Color.black, step * 10);
+            progger_text.GetComponent<Text>().color = Color.Lerp(progger_text.GetComponent<Text>().color, Color.black, step * 10);
+            home_button_about_us.GetComponent<SpriteRenderer>().color = Color.Lerp(home_button_about_us.GetComponent<SpriteRenderer>().color, Color.black, step * 10);
         }
         // Undoes the about screen. The fades to clear are followed at once by SetActive(false), so
-        // the texts disappear in the same frame. The main buttons come back and darken at plain
-        // deltaTime, the same rate as the timed fade-in.
+        // the texts disappear in the same frame. The main buttons come back and darken at the
+        // plain step, the same rate as the timed fade-in.
         if (ButtonsAboutUs.mainMenu == true)
         {
 
-            selrinix_text.GetComponent<Text>().color = Color.Lerp(selrinix_text.GetComponent<Text>().color, Color.clear, Time.deltaTime * 10);
-            developers_text.GetComponent<Text>().color = Color.Lerp(developers_text.GetComponent<Text>().color, Color.clear, Time.deltaTime * 10);
-            designer_text.GetComponent<Text>().color = Color.Lerp(designer_text.GetComponent<Text>().color, Color.clear, Time.deltaTime * 10);
-            soundmaker_text.GetComponent<Text>().color = Color.Lerp(soundmaker_text.GetComponent<Text>().color, Color.clear, Time.deltaTime * 10);
-            progger_text.GetComponent<Text>().color = Color.Lerp(progger_text.GetComponent<Text>().color, Color.clear, Time.deltaTime * 10);
-            home_button_about_us.GetComponent<SpriteRenderer>().color = Color.Lerp(home_button_about_us.GetComponent<SpriteRenderer>().color, Color.clear, Time.deltaTime * 10);
+            selrinix_text.GetComponent<Text>().color = Color.Lerp(selrinix_text.GetComponent<Text>().color, Color.clear, step * 10);
+            developers_text.GetComponent<Text>().color = Color.Lerp(developers_text.GetComponent<Text>().color, Color.clear, step * 10);
+            designer_text.GetComponent<Text>().color = Color.Lerp(designer_text.GetComponent<Text>().color, Color.clear, step * 10);
+            soundmaker_text.GetComponent<Text>().color = Color.Lerp(soundmaker_text.GetComponent<Text>().color, Color.clear, step * 10);
+            progger_text.GetComponent<Text>().color = Color.Lerp(progger_text.GetComponent<Text>().color, Color.clear, step * 10);
+            home_button_about_us.GetComponent<SpriteRenderer>().color = Color.Lerp(home_button_about_us.GetComponent<SpriteRenderer>().color, Color.clear, step * 10);
 
             selrinix_text.SetActive(false);
             developers_text.SetActive(false);
@@ -219,9 +227,9 @@
             about_us_button.SetActive(true);
             play_button.SetActive(true);
             logo.SetActive(true);
-            settings_button.GetComponent<SpriteRenderer>().color = Color.Lerp(settings_button.GetComponent<SpriteRenderer>().color, Color.black, Time.deltaTime);
-            about_us_button.GetComponent<SpriteRenderer>().color = Color.Lerp(about_us_button.GetComponent<SpriteRenderer>().color, Color.black, Time.deltaTime);
-            play_button.GetComponent<SpriteRenderer>().color = Color.Lerp(play_button.GetComponent<SpriteRenderer>().color, Color.black, Time.deltaTime);
+            settings_button.GetComponent<SpriteRenderer>().color = Color.Lerp(settings_button.GetComponent<SpriteRenderer>().color, Color.black, step);
+            about_us_button.GetComponent<SpriteRenderer>().color = Color.Lerp(about_us_button.GetComponent<SpriteRenderer>().color, Color.black, step);
+            play_button.GetComponent<SpriteRenderer>().color = Color.Lerp(play_button.GetComponent<SpriteRenderer>().color, Color.black, step);
         }
 
         // While the flag holds, both panels move together. mainMenu's target y is its own y minus
@@ -233,17 +241,17 @@
         {
             // On x and z, mainMenu eases toward levelList's current values while levelList eases
             // toward 0, so both end at 0 there.
-            mainMenu.transform.position = Vector3.Lerp(mainMenu.transform.position, new Vector3(levelList.transform.position.x, mainMenu.transform.position.y-levelList.transform.position.y, levelList.transform.position.z), Time.deltaTime * 3);
-            levelList.transform.position = Vector3.Lerp(levelList.transform.position, Vector3.zero, Time.deltaTime * 3);
+            mainMenu.transform.position = Vector3.Lerp(mainMenu.transform.position, new Vector3(levelList.transform.position.x, mainMenu.transform.position.y-levelList.transform.position.y, levelList.transform.position.z), step * 3);
+            levelList.transform.position = Vector3.Lerp(levelList.transform.position, Vector3.zero, step * 3);
         }
         // The reverse slide: mainMenu eases back to the origin.
         if (ButtonsLevelList.mainMenu == true)
         {
-            mainMenu.transform.position = Vector3.Lerp(mainMenu.transform.position, Vector3.zero, Time.deltaTime * 3);
+            mainMenu.transform.position = Vector3.Lerp(mainMenu.transform.position, Vector3.zero, step * 3);
             // levelList's target y is its own y minus mainMenu's y, so both y values again move by
             // the same step and keep their gap. From the example above, mainMenu at 10 and
             // levelList at 0 end at 0 and -10. levelList's x and z stay where they are.
-            levelList.transform.position = Vector3.Lerp(levelList.transform.position, new Vector3(levelList.transform.position.x, levelList.transform.position.y - mainMenu.transform.position.y, levelList.transform.position.z), Time.deltaTime * 3);
+            levelList.transform.position = Vector3.Lerp(levelList.transform.position, new Vector3(levelList.transform.position.x, levelList.transform.position.y - mainMenu.transform.position.y, levelList.transform.position.z), step * 3);
 
         }
 
